The skill that changes the attack animation speed of small soldiers treats the floor members and the under members of the attacker's team independently. A small character that is present in both gets the change applied twice in a single use, so a 20 percent slowdown becomes 36 percent for that one soldier. Each eligible character should be changed exactly once per use of the skill, however many times the team lists it. Later uses must still apply again, and which characters qualify must stay the same.

The present code in Do walks f_lstFloorMembers and then f_lstUnderMembers. In each loop it casts the entry to CSCharacter, checks that the config says "小型", and calls IntDo on it straight away. Nothing is remembered between the two loops, or between two positions in the same one. The unit is therefore applied once per list entry, while the configured value is clearly meant once per soldier. A character that sits in both lists is adjusted by the first loop and then again by the second.

The damage is not a simple doubling in percentage mode, because IntDo takes its operand from the member's current attackAniSpeed. Take a speed of 1.5, a value of 0.2 and a subtracting operation. The floor pass computes 0.3 and leaves 1.2; the under pass then computes 0.24 from the already reduced speed and leaves 0.96. With one application per character the result is 1.2. In flat mode, a value of 0.3 taken from 1.5 gives 1.2 and then 0.9 today, where 1.2 is wanted.

I can't tell from these loops whether the team code ever leaves a character in both lists, for instance while it moves from one to the other; that still has to be checked. These loops don't rule it out, though, and a wrong speed written here looks like a balance problem rather than a list problem. This unit decides who gets the change, so it is a reasonable place to guarantee that each soldier gets it once.

The fix is to keep a local list of the characters already changed and pass it through both loops. A small helper takes the cast entry, applies the same null and size tests, returns if the character is already in the list, and otherwise records it and calls IntDo. The size test then lives in one place instead of two, so the loops can't drift apart. The list has to be local to Do: if it were a field, a second use of the skill would find every soldier already recorded and do nothing.

I considered having only the second loop look its member up among the floor members. That would cover the overlap between the lists but not a character entered twice in one of them, and it would leave the duplicated condition in place. I also considered gathering all targets first and applying the change afterwards. That works too, but it moves every speed write behind all the config lookups, which is a change of timing that nobody needs. Applying as the loops go keeps the existing order, floor members first and under members second.

Contains compares with the type's own equality, which for CSCharacter is probably object identity, and that is what I want: two different soldiers sharing a model name must both be changed. A linear search is fine for the number of characters a team is likely to hold. Entries that are not CSCharacter still fall out at the null test, and the attacker is still included when it is listed and small. The constructor stays as it is, so CSSkillUnitFactory keeps creating the unit with the same four arguments.

A test should put one small character in both lists at speed 1.5, run Do with a percentage value of 0.2 and a subtracting operation, and expect 1.2, allowing for float tolerance. A second call should then give 0.96, which shows that the record doesn't outlive a use. Two distinct small characters with the same model name, one per list, should each change once, and a character of another size should keep its speed. The comments about separate scanning need to describe the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Skill unit that applies the configured operation to the attack animation speed of each
  * small-defense character in the attacker team's floor and under member lists.
+ * A character that is listed more than once is still changed only once per use.
  */
+using System.Collections.Generic;
 using GameLogic.ConcretEntity.Character;
 using GameLogic.Config;
 using GameLogic.Fight.Attacker;
@@ -24,24 +26,18 @@
                 //目前该技能只有CSCharacter类型的攻击者才会用到
                 return;
             }
-            // Each list is scanned separately; entries that are not CSCharacter are skipped, and
-            // size is read from CSSoldierCfg by the member's model name, so the attacker is
-            // included when it is listed and small.
+            // Floor members are handled first, then under members. lstDone is shared by both
+            // scans, so a member found again is not changed a second time. It lives only for
+            // this call, so the next use of the skill applies to everyone again.
+            // The attacker is included when it is listed and small.
+            List<CSCharacter> lstDone = new List<CSCharacter>();
             for (int idx = 0; idx < self.f_ownTeam.f_lstFloorMembers.Count; idx++)
             {
-                CSCharacter member = self.f_ownTeam.f_lstFloorMembers[idx] as CSCharacter;
-                if (member != null && CSSoldierCfg.GetData(member.f_sModelName).f_sSpecificDefense == "小型")
-                {
-                    IntDo(member);
-                }
+                DoOncePerMember(self.f_ownTeam.f_lstFloorMembers[idx] as CSCharacter, lstDone);
             }
             for (int idx = 0; idx < self.f_ownTeam.f_lstUnderMembers.Count; idx++)
             {
-                CSCharacter member = self.f_ownTeam.f_lstUnderMembers[idx] as CSCharacter;
-                if (member != null && CSSoldierCfg.GetData(member.f_sModelName).f_sSpecificDefense == "小型")
-                {
-                    IntDo(member);
-                }
+                DoOncePerMember(self.f_ownTeam.f_lstUnderMembers[idx] as CSCharacter, lstDone);
             }
         }
         private void IntDo(CSCharacter member)
@@ -55,5 +51,20 @@
             }
             member.attackAniSpeed = CaculateValue(member.attackAniSpeed, m_eOpr, initAttackSpeed);
         }
+        private void DoOncePerMember(CSCharacter member, List<CSCharacter> lstDone)
+        {
+            // Entries that are not CSCharacter arrive here as null; size is read from
+            // CSSoldierCfg by the member's model name.
+            if (member == null || CSSoldierCfg.GetData(member.f_sModelName).f_sSpecificDefense != "小型")
+            {
+                return;
+            }
+            if (lstDone.Contains(member))
+            {
+                return;
+            }
+            lstDone.Add(member);
+            IntDo(member);
+        }
     }
 }
